Saving the crystal defects state can leave the wrong result on disk. When two saves for the same project overlap, the earlier one can finish last and replace the newer state, so the next load returns outdated results. Separate service instances working on one project folder are not coordinated at all, so a load can meet a half-written file. After overlapping saves, the file should hold the state from the latest successful save, whichever instance made it. An outdated save should be dropped silently. The file name, its format and best-effort error handling must stay the same.

Save turns the state into JSON first and only then enters the gate to write it. That ordering is deliberate: the comment beside it says serialization should not hold up other callers. The side effect is that nothing ties the order in which saves reach the disk to the order in which they were called. Whichever thread finishes serializing first writes first, and the last one to arrive wins.

Take a project in C:\work\p1 with two overlapping saves. The first carries a large state A, and the second, called a moment later, carries a small state B. B finishes serializing first, enters the gate and writes. A then enters and writes over it. The file ends up holding A although B is the newer result. Nothing throws, and the JSON is perfectly valid, so a later load has no reason to reject it.

That makes this worse than a corrupt file. Load documents that unreadable or corrupt data gives null, which leads to recalculation. A valid but outdated state gets no such treatment and is simply accepted as the project's saved result.

The second weakness is the scope of the gate. It is an instance field, and its own comment promises only to serialize reads and writes on this instance. The tool's view model constructor creates its own service when it is not given one, so two view models in one process can easily have two services and therefore two unrelated locks over the same file. A load through one of them can then run while the other is halfway through its write, which is exactly what the gate is meant to prevent.

The obvious small fix for the ordering is to move the serialization inside the gate. I decide against it for two reasons. It gives up the short lock hold that the existing comment asks for, and a shared gate would make that cost wider. It also does not really settle the order: Lock makes no promise to admit waiting threads in arrival order, so with three overlapping saves the second could still write after the third.

Instead, each Save call takes a number from a process-wide counter before it builds its JSON. Interlocked.Increment makes the number unique and puts it at the start of the work, so it follows the order of the calls and not the time each state takes to serialize. Under the gate, the write compares its own number with the one recorded for that file and returns without writing if the recorded number is higher.

In the example above, A takes ticket 1 and B takes ticket 2. B writes and 2 is recorded for the path. When A arrives, 2 is greater than 1, so A is dropped and the file keeps B. When the saves arrive in order, A finds no entry, writes and records 1; B then finds 1, which is not greater than 2, writes and records 2. Ordinary sequential saves therefore still write every time.

The gate, the counter and the record of written tickets all have to be static, since ordering that lives in one instance would miss the two-view-model case. I keep one gate for all files and do not create one per path. Two projects saving at the same moment now wait for each other, but one instance already makes them do that, and only the disk access is inside the gate. A single gate also keeps mutual exclusion intact when the same folder is spelled in two ways.

The ticket lookup does depend on the path string. On Windows I compare paths without regard to case, because C:\Work and C:\work are the same folder there. Elsewhere I compare them exactly: treating two really different folders as one could drop a save that belongs to the other project, which is worse than missing an ordering. If one folder arrives with different separators, the two spellings get separate entries, so their saves are still serialized but not ordered. The folder is probably taken from one place in the application, so I do not add path normalization, which could bring new exceptions with it.

Failure needs some care. The ticket is recorded only after WriteTXT returns. If B fails with an IOException, the exception reaches the existing handler in Save and no entry is made for B, so a waiting A may still write, as it can today. Recording the number before the attempt would let a save that never reached the disk block one that could have. An exception during serialization likewise leaves nothing behind except an unused number. All of this assumes that WriteTXT reports failure by throwing, which the handlers around it suggest.

Callers notice little. Save keeps its signature, its checks on state and folder, the target path and the JSON it produces. What differs is that an overtaken save now returns without touching the file, and that a load or save may wait for another instance. I want both in the documentation comments, since a caller could otherwise assume that every Save call reaches the disk. The record keeps one small entry per project folder for the life of the process, which is too little to need cleaning up.

The guarantee stops at the process boundary. Two running copies of the application still do not coordinate, and the comments should say that the shared state covers this process only. Covering that case would take a lock on the file itself, which is a different decision with its own failure modes.

A test should pin the overtaking case with a state whose serialization can be held back, or with a fake text service that blocks its first write so that several later saves queue up behind it. The final content must come from the last call. The same check should run with two service instances, and another should make the newer write throw and confirm that the older one still lands. Because the record is static and keyed by path, tests that use fake file services in parallel need a distinct folder each, or one test's ticket could cause another's save to be skipped.

@@ -1,6 +1,7 @@
 using BaseLibrary;
 using BaseLibrary.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -11,6 +12,11 @@
     /// Provides functionality for saving and loading the <see cref="CrystalDefectsState"/> to and from a JSON file,
     /// using the file-services stack (<see cref="IFileServices"/>) for the actual disk access.
     /// </summary>
+    /// <remarks>
+    /// All instances in this process coordinate their disk access, so several of them may work on the same
+    /// project folder. When saves overlap, the state of the latest successful <see cref="Save"/> call is kept.
+    /// Other processes are not covered.
+    /// </remarks>
     public sealed class CrystalDefectsStatePersistenceService : ICrystalDefectsStatePersistenceService
     {
         /// <summary>
@@ -20,10 +26,28 @@
 
         private readonly IFileServices files;
         /// <summary>
-        /// Serializes reads and writes on this instance so that a load never sees a file that a
-        /// save on another thread has only partly written.
+        /// Serializes reads and writes of all instances so that a load never sees a file that a
+        /// save on another thread has only partly written. It is shared because two instances can
+        /// work on the same project folder. It also guards <see cref="newestWritten"/>.
         /// </summary>
-        private readonly Lock gate = new();
+        private static readonly Lock gate = new();
+
+        /// <summary>
+        /// The ticket handed to the most recent <see cref="Save"/> call of any instance. A higher
+        /// ticket means a later call. Only changed through <see cref="Interlocked"/>.
+        /// </summary>
+        private static long lastTicket;
+
+        /// <summary>
+        /// Holds, for each state file written by this process, the ticket of the save that wrote
+        /// its present content. Only accessed while <see cref="gate"/> is held.
+        /// </summary>
+        /// <remarks>
+        /// Paths that differ only in case are the same file on Windows. Elsewhere they may be
+        /// different files, and mixing those up would drop a save that is still needed.
+        /// </remarks>
+        private static readonly Dictionary<string, long> newestWritten = new(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrystalDefectsStatePersistenceService"/> class.
@@ -50,6 +74,10 @@
         /// The loaded state; <see langword="null"/> when there is no current project folder, the project has
         /// never been processed, or the saved data is unreadable or corrupt.
         /// </returns>
+        /// <remarks>
+        /// Waits for a write that is in progress on any instance, so the file is read either as it was
+        /// before that write or as it is after it.
+        /// </remarks>
         public CrystalDefectsState? Load(string folder)
         {
             if (string.IsNullOrWhiteSpace(folder))
@@ -95,6 +123,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Calls may overlap, also on different instances. A call that is overtaken by a later one for the
+        /// same project folder returns without writing, so an older state never replaces a newer one.
+        /// </remarks>
         public void Save(string folder, CrystalDefectsState state)
         {
             // A null state is a caller error and throws, even when the folder is empty and nothing
@@ -106,15 +138,20 @@
                 return; // not persisted without a project folder
             }
 
+            // Taken before the JSON is built, so that the ticket follows the order of the calls and
+            // not the time each state takes to serialize.
+            long ticket = Interlocked.Increment(ref lastTicket);
+
             string json = JsonSerializer.Serialize(state, CrystalDefectsStateJsonContext.Default.CrystalDefectsState);
 
             // The JSON is built before the lock is entered, so only the disk write is serialized
-            // and serialization does not hold up other callers.
+            // and serialization does not hold up other callers. Saves can therefore get here out of
+            // order, which the ticket makes up for.
             using (gate.EnterScope())
             {
                 try
                 {
-                    files.Text.WriteTXT(Path.Combine(folder, FileName), json);
+                    WriteUnlessSuperseded(Path.Combine(folder, FileName), json, ticket);
                 }
                 catch (IOException)
                 {
@@ -126,5 +163,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the serialized state unless the file already holds the state of a later save.
+        /// Must be called while <see cref="gate"/> is held.
+        /// </summary>
+        /// <param name="path">The full path of the state file.</param>
+        /// <param name="json">The serialized state.</param>
+        /// <param name="ticket">The ticket of the save that produced <paramref name="json"/>.</param>
+        private void WriteUnlessSuperseded(string path, string json, long ticket)
+        {
+            if (newestWritten.TryGetValue(path, out long newest) && newest > ticket)
+            {
+                return; // overtaken by a later save
+            }
+
+            files.Text.WriteTXT(path, json);
+
+            // Recorded only once the write has succeeded: a failed save must not keep an older one,
+            // which may still be waiting, from reaching the disk.
+            newestWritten[path] = ticket;
+        }
     }
 }
